The bar can only fill from its left edge across its width. A tall, narrow gauge therefore fills sideways instead of rising, and a bar meant to mirror another on the opposite side of the HUD cannot empty towards its own edge. Let the owner of a bar choose whether it fills from the left, the right or the bottom. Bars that make no choice must look as they do today.

The tinted part of the bar is drawn from a rectangle that starts at barInsidePos.x and barInsidePos.y, keeps the full inner height and multiplies the inner width by normalizedValue. The left edge and the horizontal axis are fixed in that one expression, so no caller can get another orientation, whatever shape of bar it asks for. The tint and the black backing quad do not depend on the direction. Only the fill rectangle has to change.

I want the choice to be a setting on the bar with a setter, in the same manner as SetOffsetPos, and not another constructor argument. The constructor already takes a long positional list, and PlayerDataDisplay, GameHUD and others build bars through it, so a new parameter would either disturb them or need an overload. A field that defaults to left-to-right leaves those callers alone. An enum fits better than a pair of booleans, because horizontal, reversed and vertical are exclusive choices and a call site then reads clearly. I leave out top-to-bottom, since neither a rising gauge nor a mirrored bar needs it.

The calculation goes into a small helper that copies barInsidePos and adjusts the copy, so the stored rectangle never drifts from frame to frame. For right-to-left it scales the width and then shifts x by the width that is left over. For bottom-to-top it does the same with height and y, because GUI coordinates grow downwards and the bottom edge is the larger y. The result still goes through _SetDisplayPos, so an offset set by a caller moves every direction alike.

Take an inner rectangle at (2, 2), 96 wide and 16 high, with a normalized value of 0.25. Today the fill is at x 2 with width 24, and the default direction gives exactly that again. Right-to-left gives x 74 with width 24, which ends at 98, the same right edge as the backing quad. For a tall inner rectangle at (2, 2), 16 wide and 96 high, today's fill is a sliver 4 wide and 96 high. Bottom-to-top gives y 74, height 24 and the full width of 16.

At zero the fill has no extent along its axis, and at one it covers barInsidePos in all three directions, so the ends of the range need no special handling. A test should pin down the fill rectangle for each direction at 0, 0.25 and 1, check that a bar whose direction is never set matches the left-to-right numbers, and check that repeated draws give the same rectangle. The helper is protected, so such a test probably needs a small subclass to reach it. Text placement is a separate matter: this changes where the fill sits and nothing about labels.

@@ -26,6 +26,10 @@
     // Optional background and border
     protected bool drawBackground;
     protected bool drawBorder;
+
+    // Edge the fill starts from, and the way it grows
+    public enum FillDirection { LeftToRight, RightToLeft, BottomToTop }
+    protected FillDirection fillDirection = FillDirection.LeftToRight;
 
     // Helper members
     protected Rect barOutsidePos;
@@ -208,11 +212,34 @@
         GUI.DrawTexture(_SetDisplayPos(barInsidePos), whiteTexture);
 
         GUI.color = tintColor;
-        // The fill grows from the left edge in proportion to the normalized value.
-        GUI.DrawTexture(_SetDisplayPos(new Rect(
-            barInsidePos.x, barInsidePos.y,
-            barInsidePos.width * normalizedValue, barInsidePos.height)
-            ), whiteTexture);
+        GUI.DrawTexture(_SetDisplayPos(_GetFillRect()), whiteTexture);
+    }
+
+    // The fill grows from the chosen edge in proportion to the normalized value.
+    protected Rect _GetFillRect()
+    {
+        Rect fillPos = barInsidePos;
+        switch (fillDirection)
+        {
+            case FillDirection.RightToLeft:
+                fillPos.width = barInsidePos.width * normalizedValue;
+                fillPos.x = barInsidePos.x + barInsidePos.width - fillPos.width;
+                break;
+            case FillDirection.BottomToTop:
+                // GUI y grows downwards, so the bottom edge is the larger y.
+                fillPos.height = barInsidePos.height * normalizedValue;
+                fillPos.y = barInsidePos.y + barInsidePos.height - fillPos.height;
+                break;
+            default:
+                fillPos.width = barInsidePos.width * normalizedValue;
+                break;
+        }
+        return fillPos;
+    }
+
+    public void SetFillDirection(FillDirection Direction)
+    {
+        fillDirection = Direction;
     }
     
     public void SetOffsetPos(Rect Position)
